A log record written just before midnight can land in one day's file while carrying the next day's time. The file name and the time inside each record should always describe the same moment, so that each day's file holds only that day's records.

Both `error` and `log` read the clock twice. The first `DateTime.Now` picks the file name in yyyy-MM-dd form. The second, taken after the file has been opened in append mode and the writer created, gives the time written on the first line of the record. Between the two reads the code opens a file, which can be slow on a busy or networked disk. If the date changes in that gap, the record goes into the earlier day's file but says it happened on the later day. Take a call at 2024-03-10 23:59:59.998. Today the name resolves to `2024-03-10.log`, and the time line can read `2024-03-11 00:00:00`. Anyone searching the March 11 file for that entry will not find it, and the March 10 file looks as if it holds a record from the following day.

The fix is to read the clock once into a local `now` in each method and use that value for both the file name and the time line. With that, the same call writes `2024-03-10 23:59:59` into `2024-03-10.log`, and a call made a moment later writes `2024-03-11 00:00:00` into `2024-03-11.log`. I also considered reading the clock only when the time line is written and taking the name from it. That does not work, because the file name is needed before the file is opened. One value taken before the file name is built is the simplest way to get a single moment.

The change is needed in both methods, since `log` duplicates the same two reads with its own labels. The labels, the line order, the formats and the append behaviour all stay as they are, so callers such as `Log.error(ex, ex.Message, true)` and the call from the background form see no difference apart from the dates now agreeing. The comment above the file-name line in `error` describes "the current date". I am rewording it to say that the date comes from the single time reading.

A test would freeze or inject the moment just before midnight and check that the date part of the time line matches the file name. Since the code calls `DateTime.Now` directly, the simplest check is probably to parse each record's time line and confirm that its date equals the name of the file it sits in.

@@ -17,15 +17,17 @@
             String logDir = Path.Combine(Application.StartupPath, "logs");
             if (!Directory.Exists(logDir))
                 Directory.CreateDirectory(logDir);
-            // The name is the current date in yyyy-MM-dd form, so every call on one calendar day
-            // writes to the same file and a new file starts after midnight.
-            String logFileName = Path.Combine(logDir, DateTime.Now.ToString("yyyy-MM-dd") + ".log");
+            // The time is read once, so the file name and the time written in the record always
+            // describe the same moment. The name is that date in yyyy-MM-dd form, so every call on
+            // one calendar day writes to the same file and a new file starts after midnight.
+            DateTime now = DateTime.Now;
+            String logFileName = Path.Combine(logDir, now.ToString("yyyy-MM-dd") + ".log");
             // Append mode creates the file if it is missing and writes after any existing content,
             // so earlier records are kept.
             using (FileStream outStream = new FileStream(logFileName, FileMode.Append))
             {
                 StreamWriter outStreamWriter = new StreamWriter(outStream);
-                outStreamWriter.WriteLine("出错时间：" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+                outStreamWriter.WriteLine("出错时间：" + now.ToString("yyyy-MM-dd HH:mm:ss"));
                 outStreamWriter.WriteLine("出错类名：" + obj.ToString());
                 outStreamWriter.WriteLine("出错信息：" + errorMessage);
                 outStreamWriter.Close();
@@ -39,11 +41,13 @@
             String logDir = Path.Combine(Application.StartupPath, "logs");
             if (!Directory.Exists(logDir))
                 Directory.CreateDirectory(logDir);
-            String logFileName = Path.Combine(logDir, DateTime.Now.ToString("yyyy-MM-dd") + ".log");
+            // One time reading serves both the file name and the record, as in error.
+            DateTime now = DateTime.Now;
+            String logFileName = Path.Combine(logDir, now.ToString("yyyy-MM-dd") + ".log");
             using (FileStream outStream = new FileStream(logFileName, FileMode.Append))
             {
                 StreamWriter outStreamWriter = new StreamWriter(outStream);
-                outStreamWriter.WriteLine("日志时间：" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+                outStreamWriter.WriteLine("日志时间：" + now.ToString("yyyy-MM-dd HH:mm:ss"));
                 outStreamWriter.WriteLine("日志类名：" + obj.ToString());
                 outStreamWriter.WriteLine("日志信息：" + errorMessage);
                 outStreamWriter.Close();
